A door with blockDoorIfEncounterActive set only respects a running encounter at the moment the player walks up to it. If an encounter starts while the player is already standing at the door, the prompt stays up and Jab still works, so the fight can be skipped. The door should stop offering itself for as long as that encounter runs, then become usable again without the player stepping away and back.

The only place where blockDoorIfEncounterActive counts is EvaluateEncounters. There, a non-null currentEncounterObject together with the flag sends the player to checkEncounter, and anything else goes to randallIns. That decision is made once. After it, the loop in randallInside asks on each pass whether randallIn still holds, whether Jab was pressed, and whether this door or its target is mid-transfer. It never looks at the encounter again, so an encounter that starts a moment after the decision has no effect on the door.

Take an active door with the flag set and no encounter when the player arrives. An encounter then begins and Jab is pressed, with neither door mid-transfer. Under the present lines the press condition is true and activo is true, so the press goes through as if nothing were happening. With the new lines the loop sees the encounter before it reads the press, hides inputSprite, starts checkEncounter and breaks, so the press does nothing. With the flag off and the same encounter running, the new check is false and the press is handled exactly as it is now. This probably matters most on arrival at a door that starts its own encounter, since the player is then already standing in its trigger.

I could add the encounter test to the press condition alone, but the prompt would stay on screen and invite a press that does nothing. I could also write a second waiting loop inside randallInside, but checkEncounter already polls until the encounter ends or the player leaves, so handing back to it is simpler and gives the same wait as walking up during a fight. Breaking out after the handover matters: if the old loop kept running, the door would have two pollers once the encounter ended. The condition now has to be asked in two places, so it moves into one small private method that both use, and the entry decision keeps its present meaning.

The check sits after the randallIn test and before the press test. A player who has left still ends the loop first, and a press on the same pass as the encounter's start is ignored. A locked door is covered too, because the check comes before activo is read: during a blocking encounter a press no longer tries the lock. The handover starts checkEncounter by name, as the entry path does, so whatever stops that wait by name when the player leaves should cover this one as well; that is worth confirming. The summary at the top of the file describes the wait as something that happens once, so it needs to mention the return to waiting.

A test should enter the door with no encounter, assert that inputSprite is active, set an encounter, and then assert that the prompt is hidden and that Jab leaves Teleporting false. Clearing the encounter should bring the prompt back with the player still in place, and the next press should start the transfer. A second case with the flag off should show that a press during an encounter still works. Callers that set activo, target and fadeTime on a door need no change.

@@ -1,7 +1,8 @@
 /*
  * Defines a door that moves the player to a paired target door. On entry, unless the player is in
  * spider form, it waits until they are grounded. If blockDoorIfEncounterActive is set, it also
- * waits until no encounter runs. It then shows the prompt and polls Jab. At an active door, a
+ * waits until no encounter runs. It then shows the prompt and polls Jab, and goes back to waiting
+ * if a blocking encounter starts while the player is still at the door. At an active door, a
  * press runs teleport. At a locked door, a press tries the LockController key and, if that fails,
  * shows the closed-door sprite and any item reminder. teleport removes input, fades to black,
  * moves the player, changes room, moves the camera, handles music and encounters, then fades back
@@ -93,10 +94,18 @@
 		}
 	}
 
+	// True while an encounter is running and this door is set to stay closed during encounters.
+	private bool isBlockedByEncounter(){
+		if(!blockDoorIfEncounterActive){
+			return false;
+		}
+		return EncounterController.Instance.currentEncounterObject != null;
+	}
+
 	public void EvaluateEncounters(Collider col){
 		// With an encounter running, checkEncounter polls every frame until it ends or the player
 		// leaves.
-		if (EncounterController.Instance.currentEncounterObject != null && blockDoorIfEncounterActive) {
+		if (isBlockedByEncounter()) {
 			StartCoroutine("checkEncounter", col);	
 		} else {
 			randallIns(col);
@@ -141,6 +150,14 @@
 	IEnumerator randallInside(Collider col){
 		while(true){
 			if(!randallIn){
+				break;
+			}
+			// An encounter can start after the player is already at the door. The prompt is hidden
+			// and checkEncounter takes over; this loop ends so that only one poller is left when
+			// the encounter is over.
+			if(isBlockedByEncounter()){
+				inputSprite.SetActive(false);
+				StartCoroutine("checkEncounter", col);
 				break;
 			}
 			// Requires that neither this door nor its target is mid-transfer.
